ResetPositionWalker sets each Position to 0 as soon as it reaches the element. If the walk then fails, for example on an element that does not derive from TestTableElement, everything visited so far is already 0 while the rest keeps its old number. A table in that state is unreliable, because RemoveElement skips elements at 0.

A reset should be all or nothing: if the walk throws, no Position may have changed. The same exception should still reach the caller, a successful reset should give today's result, and the walker should stay usable after a failure. One walker need only serve one walk at a time.

The walker is a visitor in which almost every overload begins by casting its argument to TestTableElement and writing 0 to Position. Overloads for elements with children then go on to those children. Writing and walking are therefore interleaved: by the time a child is reached, its parent has already lost its old number.

That is harmless as long as the walk always finishes, but the code itself says it may not. The comment on the first overload states that the cast throws InvalidCastException when an element implements the interface without deriving from TestTableElement. The comment in the test step overload states that Inputs and Conditions are visited without a null check, so a step lacking one of them ends in a NullReferenceException. Either can happen deep in the tree, after many positions have been overwritten.

What is left behind is worse than a plain failure. The header explains what 0 means to the rest of the program: AddElement hands out a fresh position, and RemoveElement skips the element. After an aborted walk, part of the tree counts as never added and the other part still carries its old identity. A caller that catches the exception and keeps using the table has no means of telling the two parts apart, and the old numbers are gone.

A check list shows this well. Say the list has Position 12, its first check is an ordinary ICheckValue at 13, and its second is an ICheckRange implementation that does not derive from TestTableElement. Under the present lines the list goes to 0, the first check goes to 0, and the cast on the second throws. The caller gets the InvalidCastException along with a list and a check that have lost 12 and 13.

I want the walk to finish before anything is written. Each overload still performs its cast at the moment of the visit, so a foreign element is found at the same point and with the same exception type as today, but inside a walk the element is only noted down. Once the whole walk has returned, the noted elements are set to 0 in the order in which they were visited. In the example, the cast on the second check still throws, the notes are dropped, and the list and the first check keep 12 and 13.

The difficulty is knowing when the whole walk is over. Every overload is public, and a caller may start at the table object, at a group, at a single step or even at one assignment. I cannot put the final writing into the ITestTableObject overload alone, because a reset begun at a test case would then collect elements and never write them. The outermost visit has to finish the job, whichever overload that happens to be.

So each overload with children first asks a small helper, StartWalk, whether a walk is already running. If none is, the helper opens one, calls the same overload again through a delegate, writes the zeros afterwards and returns true, and the outer call is done. If one is running, it returns false and the overload carries on with its own element and its children. The sign of a running walk is simply that the list of pending elements is not null, so no separate flag or depth counter can drift out of step with it.

I considered a depth counter with a try and finally in every overload that has children. It would work, but it repeats the same block nine times, and each copy would also have to tell success from failure before writing. Keeping that in one helper leaves the traversal code as readable as it is now. Calling Accept on the starting element again would be another way to re-enter, but a delegate that calls Visit directly relies on nothing more than the overload itself, so I prefer it.

Another route would be to write zeros at once, remember the old numbers and restore them on failure. That has the tree passing through the very state I want to avoid, and the restore would write old values through the Position setter, which might have effects of its own. Skipping foreign elements silently is no better: an element whose position cannot be reset would keep a stale number and nobody would hear of it. The exception is the right answer; only the damage around it is wrong.

Elements without children need no walk of their own. When such an overload is called directly, the cast comes first and there is just one write, so it is already all or nothing. The shared Reset helper therefore writes immediately when no walk is running and adds to the pending list otherwise. An ICheckEdge at 9 that is visited on its own goes to 0 on the spot, exactly as it does now. A test steps collection at 4 holding one step at 5 ends with both at 0, also as now, only with both writes made after the traversal.

The walker now holds state, and a failure must not poison it. The pending list is set back to null in a finally block, so after an exception the next visit starts a clean walk rather than believing it is nested in the dead one. The write loop runs on a local reference after that point, so if setting a Position ever led back into the same walker, that visit would count as a new walk. The cost is that one instance can no longer serve two threads at once; walkers of this kind are probably created per reset, but that is worth checking among the callers.

The guarantee covers failures during the traversal. If the Position setter itself threw, the final loop could still stop halfway; assigning 0 is probably a plain store, so I do not build anything for that. Postponing the writes could only matter if an enumeration depended on positions already being 0 during the walk, which I consider unlikely. If anything, not altering elements while their containers are being enumerated is the safer order.

The table object's own Position stays untouched, as its comment says. That overload just has to open a walk like the others, because its children and its type mapping belong to one reset: a failure in the mapping must leave the test cases alone too. The comment on the first overload and the header should both mention the new guarantee, since a reader meets the exception there and would otherwise assume a half-finished reset.

Tests should pin down the failure case first: a check list with a good check followed by a foreign one, expecting InvalidCastException and unchanged positions on the list and the good check. The same walker should then reset a healthy list completely, which proves the state is cleared. A test step with null Conditions should throw and keep every number. Finally, successful resets started at the table object, at a group and at a single assignment should bring the same elements to 0 as today, with the table object's own Position unchanged.

@@ -4,7 +4,10 @@
  * invariants, steps with their durations, inputs and conditions, and the variable type mapping.
  * Once a position is 0, TestTableObject.AddElement assigns a fresh one from its unique id
  * generator, and RemoveElement skips the element.
+ * The positions are written only after the whole walk has succeeded. If it throws, all elements
+ * keep the positions they had.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.TestTableObject
@@ -12,41 +15,54 @@
 	[TypeGuid("{69E27B69-2755-4F3C-B4A1-4F48A21AC244}")]
 	public class ResetPositionWalker : ITestTableElementVisitor
 	{
-		/// <summary>
-		/// The cast throws InvalidCastException if an element implements the interface but does not
-		/// derive from TestTableElement.
+		private delegate void Walk();
+
+		/// <summary>
+		/// The elements collected by the running walk, or null if no walk is running.
+		/// </summary>
+		private List<TestTableElement> _pending;
+
+		/// <summary>
+		/// Throws InvalidCastException if an element implements the interface but does not derive
+		/// from TestTableElement. As for every other overload, no Position has changed by then.
 		/// </summary>
 		public void Visit(IConditionTestStepDuration condition)
 		{
-			((TestTableElement) condition).Position = 0;
+			if (StartWalk(delegate { Visit(condition); }))
+				return;
+			Reset(condition);
 			condition.Conditions.Accept(this);
 		}
 
 		public void Visit(IAssignmentList assigns)
 		{
-			((TestTableElement) assigns).Position = 0;
+			if (StartWalk(delegate { Visit(assigns); }))
+				return;
+			Reset(assigns);
 			foreach(IAssignment assign in assigns)
 				assign.Accept(this);
 		}
 
 		public void Visit(ICheckEdge edge)
 		{
-			((TestTableElement) edge).Position = 0;
+			Reset(edge);
 		}
 
 		public void Visit(ICheckRange range)
 		{
-			((TestTableElement) range).Position = 0;
+			Reset(range);
 		}
 
 		public void Visit(ICheckExpression expression)
 		{
-			((TestTableElement) expression).Position = 0;
+			Reset(expression);
 		}
 
 		public void Visit(ITestStep step)
 		{
-			((TestTableElement) step).Position = 0;
+			if (StartWalk(delegate { Visit(step); }))
+				return;
+			Reset(step);
 			// Duration is optional, but Inputs and Conditions are visited without a null check.
 			if (step.Duration != null)
 				step.Duration.Accept(this);
@@ -56,13 +72,17 @@
 
 		public void Visit(ITestCase testCase)
 		{
-			((TestTableElement) testCase).Position = 0;				
+			if (StartWalk(delegate { Visit(testCase); }))
+				return;
+			Reset(testCase);
 			VisitGlobal(testCase);
 			testCase.Teststeps.Accept(this);
 		}
 
 		public void Visit(ITestTableObject tableObject)
 		{			
+			if (StartWalk(delegate { Visit(tableObject); }))
+				return;
 			// The root's own Position is left unchanged; only its children and its type mapping
 			// are reset.
 			foreach(ITestCaseOrGroup child in tableObject)
@@ -72,19 +92,23 @@
 
 		public void Visit(IVariableTypeMapping typeMapping)
 		{
-			((TestTableElement) typeMapping).Position = 0;
+			if (StartWalk(delegate { Visit(typeMapping); }))
+				return;
+			Reset(typeMapping);
 			foreach(IVariableType type in typeMapping)
 				type.Accept(this);
 		}
 
 		public void Visit(IVariableType type)
 		{
-			((TestTableElement) type).Position = 0;
+			Reset(type);
 		}
 
 		public void Visit(ITestCaseGroup group)
 		{
-			((TestTableElement) group).Position = 0;
+			if (StartWalk(delegate { Visit(group); }))
+				return;
+			Reset(group);
 			VisitGlobal(group);
 			foreach(ITestCaseOrGroup child in group)
 				child.Accept(this);
@@ -92,46 +116,50 @@
 
 		public void Visit(ITestSteps steps)
 		{
-			((TestTableElement) steps).Position = 0;
+			if (StartWalk(delegate { Visit(steps); }))
+				return;
+			Reset(steps);
 			foreach(ITestStep step in steps)
 				step.Accept(this);
 		}
 
 		public void Visit(ICheckList checks)
 		{
-			((TestTableElement) checks).Position = 0;
+			if (StartWalk(delegate { Visit(checks); }))
+				return;
+			Reset(checks);
 			foreach(ICheck check in checks)
 				check.Accept(this);
 		}
 
 		public void Visit(ICheckLinear linear)
 		{
-			((TestTableElement) linear).Position = 0;
+			Reset(linear);
 		}
 
 		public void Visit(ICheckRamp ramp)
 		{
-			((TestTableElement) ramp).Position = 0;
+			Reset(ramp);
 		}
 
 		public void Visit(ICheckValue value)
 		{
-			((TestTableElement) value).Position = 0;
+			Reset(value);
 		}
 
 		public void Visit(IAssignment assign)
 		{
-			((TestTableElement) assign).Position = 0;
+			Reset(assign);
 		}
 
 		public void Visit(ITimeSpanTestStepDuration timespan)
 		{
-			((TestTableElement) timespan).Position = 0;
+			Reset(timespan);
 		}
 
 		public void Visit(IRepeatCountTestStepDuration repeat)
 		{
-			((TestTableElement) repeat).Position = 0;
+			Reset(repeat);
 		}
 
 		/// <summary>
@@ -151,5 +179,44 @@
 			element.Forces.Accept(this);
 			element.Invariants.Accept(this);
 		}
+
+		/// <summary>
+		/// Runs the given walk and then resets all elements it collected. Returns false without
+		/// doing anything if a walk is already running; the caller then has to visit its element
+		/// as a part of that walk.
+		/// </summary>
+		private bool StartWalk(Walk walk)
+		{
+			if (_pending != null)
+				return false;
+
+			List<TestTableElement> collected = new List<TestTableElement>();
+			_pending = collected;
+			try
+			{
+				walk();
+			}
+			finally
+			{
+				// Also after an exception, so that the walker can be used again.
+				_pending = null;
+			}
+
+			foreach(TestTableElement element in collected)
+				element.Position = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the element if a walk is running, otherwise resets it at once.
+		/// </summary>
+		private void Reset(object element)
+		{
+			TestTableElement target = (TestTableElement) element;
+			if (_pending != null)
+				_pending.Add(target);
+			else
+				target.Position = 0;
+		}
 	}
 }
